Alarms, reports, events and business event mappings can each be saved on their own through the settings interface, but variables, data variables and equipment constants cannot. Someone who only wants to store a changed list of equipment constants has to gather every other definition list and hand it back too, which is easy to get wrong. Make those three kinds savable individually, like the others. Existing implementations of the interface must keep compiling and behaving as they do.

The interface has single-list saves for four kinds of definitions: SaveAlarmDefinitions, SaveReportDefinitions, SaveEventDefinitions and SaveBusinessEventMappings. Variables, data variables and equipment constants have none. What sits next to them for those kinds is TryUpdateEquipmentConstantCurrentValue and TryUpdateVariableValue, and each of these takes one ID and one string. They cover a changed value, not a changed list, so adding a constant or removing a variable has to go through a bulk save that carries other lists too.

The cost falls on the caller. To store the constants through SaveDefinitions, they must load the other five lists and put them back in the right positions, and a list they pass as empty by mistake probably wipes stored definitions. The element types differ, so the compiler catches swapped arguments, but it cannot catch a list that is incomplete. That gathering belongs in one place, and the interface already has every load method it needs.

I want the three new members to carry default bodies instead of being abstract. JsonSecsGemSettings implements this interface, and an abstract member would break it, along with any test double, until each gained a method. A default body that loads the five other lists and calls the six-list SaveDefinitions uses only what an implementation must already provide. The other route is to load the options object, replace one list on it and call Save, but that might modify an object the implementation shares with other readers. Passing lists to SaveDefinitions leaves that decision where it already lies.

Take a caller holding constants with IDs 1 and 2 who wants to store exactly those. Today TryUpdateEquipmentConstantCurrentValue(1, "7") can change the value of the first, but no member accepts the pair as a list on its own. With the new member, SaveEquipmentConstantDefinitions passes the pair as the last argument of SaveDefinitions, with variables, reports, events, alarms and data variables coming from their load methods. An empty list passed to SaveVariableDefinitions is handed on as an empty variable list while the other five are still loaded and sent back, so clearing one kind does not mean clearing the rest.

There are limits worth stating in the comments. The default is a load followed by a save, not one atomic step, so a value updated by another thread between the two could be overwritten by the older list. An implementation able to write one list directly should supply its own version, and the summaries say so. The bodies are also reachable only through the interface type: code holding a variable typed as the concrete class needs ISecsGemSettings to call them, unless that class declares the methods itself. The header comment should mention the default route as well, since the file otherwise reads as pure declarations.

A test should use a small fake that implements only the abstract members and records the SaveDefinitions arguments. For each of the three methods it should check that the supplied list lands in its own position, that the other five equal what the load methods return, and that SaveDefinitions is called once. It still has to be checked that the JSON implementation copies the lists it receives, since the defaults may hand it back lists it returned itself.

@@ -1,7 +1,8 @@
 /*
  * Declares persistence of GEM options, connection options and each kind of definition list. Load
  * methods return read-only lists and save methods take enumerables. Single values can also be
- * updated in place without saving whole lists.
+ * updated in place without saving whole lists. Saving only the variables, data variables or
+ * equipment constants has a default body that goes through the six-list SaveDefinitions.
  */
 using BRAVANIA.SecsGem.Gem.Definitions;
 
@@ -31,8 +32,42 @@
     bool TryUpdateEquipmentConstantCurrentValue(uint ecid, string? currentValue);
     bool TryUpdateVariableValue(uint svid, string? value);
     void SaveAlarmDefinitions(IEnumerable<SecsGemAlarmDefinition> alarms);
+    /// <summary>
+    /// Saves the variable list alone. The default loads the other five lists and saves them back,
+    /// which is not atomic; implement it directly where one list can be written by itself.
+    /// </summary>
+    void SaveVariableDefinitions(IEnumerable<SecsGemVariableDefinition> variables) =>
+        SaveDefinitions(
+            variables,
+            LoadReportDefinitions(),
+            LoadEventDefinitions(),
+            LoadAlarmDefinitions(),
+            LoadDataVariableDefinitions(),
+            LoadEquipmentConstantDefinitions());
     void SaveReportDefinitions(IEnumerable<SecsGemReportDefinition> reports);
     void SaveEventDefinitions(IEnumerable<SecsGemEventDefinition> events);
+    /// <summary>
+    /// Saves the data variable list alone, with the same default as SaveVariableDefinitions.
+    /// </summary>
+    void SaveDataVariableDefinitions(IEnumerable<SecsGemDataVariableDefinition> dataVariables) =>
+        SaveDefinitions(
+            LoadVariableDefinitions(),
+            LoadReportDefinitions(),
+            LoadEventDefinitions(),
+            LoadAlarmDefinitions(),
+            dataVariables,
+            LoadEquipmentConstantDefinitions());
+    /// <summary>
+    /// Saves the equipment constant list alone, with the same default as SaveVariableDefinitions.
+    /// </summary>
+    void SaveEquipmentConstantDefinitions(IEnumerable<SecsGemEquipmentConstantDefinition> equipmentConstants) =>
+        SaveDefinitions(
+            LoadVariableDefinitions(),
+            LoadReportDefinitions(),
+            LoadEventDefinitions(),
+            LoadAlarmDefinitions(),
+            LoadDataVariableDefinitions(),
+            equipmentConstants);
     void SaveBusinessEventMappings(IEnumerable<SecsGemBusinessEventMapping> mappings);
     /// <summary>
     /// Three SaveDefinitions overloads exist: these four lists, the same four plus data variables
